A query row exposes whether its group's rows are shown only as a Visibility value, so a check box or toggle button needs a converter to read or change it. Let the row also offer this as a two-way bindable true/false value that stays in step with the existing one and announces its own changes. IsExpanded keeps its type and results, and serialized rows should gain no extra entry.

IsExpanded is a Visibility with a plain getter and a setter that hands the value to Set, so the only change notice it gives is for IsExpanded itself. That suits an element whose Visibility is bound directly, but the natural control for opening and closing a group is a check box or toggle button, and its IsChecked wants a bool. Today every such binding needs a converter, and the converter has to decide again what Hidden means and what to write back when the box is cleared. The row already holds the state, so I want that decision made here once.

I add a bool property, AreGroupRowsShown, with no field of its own: it is true exactly when the stored Visibility is Visible. A second stored flag would have to be kept equal to the first, and changing the type of IsExpanded would break any code or binding that treats it as a Visibility. The cost of deriving it is that the IsExpanded setter must also speak for the new property, so it remembers the shown state before calling Set, compares afterwards and raises the second notice only if the answer differs. Subscribers will therefore see one extra PropertyChanged name when the rows go from shown to not shown or back.

Take a row at Visible whose IsExpanded is set to Collapsed. The present setter raises IsExpanded and nothing else; the new one raises IsExpanded and then AreGroupRowsShown, which now reads false. Going from Collapsed to Hidden still raises IsExpanded alone, because both read as false. Assigning the value already stored raises neither, since Set only notifies when the value differs.

Writing the bool needs care with Hidden. If false were always turned into Collapsed, a control writing back the false it had just read would quietly change Hidden to Collapsed. So the setter acts only when the requested answer differs from the current one: false on a Hidden row leaves it Hidden, false on a Visible row gives Collapsed, and true on either of the other two gives Visible. It goes through IsExpanded rather than the field, so both notices come from one place.

A new public read/write property could also leak into saved data if rows are written out by a serializer that walks properties, which still has to be checked. A ShouldSerialize method returning false guards against that under the convention XmlSerializer and Json.NET follow, without a new import. The header says every property stores through Set, which stops being true, so it has to name the exception. A test should pin down the notices for Visible to Collapsed and for Collapsed to Hidden, the three write cases above, and that a row serialized to XML has no AreGroupRowsShown element.

@@ -1,5 +1,6 @@
 /*
- * Holds one editable row of the Modbus query grid as a bindable object. Every property stores into
+ * Holds one editable row of the Modbus query grid as a bindable object. AreGroupRowsShown is
+ * derived from IsExpanded and has no field of its own; every other property stores into
  * a private field through MvvmLight's Set, which raises PropertyChanged only when the new value
  * differs, so a bound grid refreshes just the changed cells. Nested data hangs off the row: the
  * edit method with its rule and options, and the list of selectable mapping addresses. Clone
@@ -206,7 +207,41 @@
         public Visibility IsExpanded
         {
             get { return isExpanded; }
-            set { Set(() => IsExpanded, ref isExpanded, value); }
+            set
+            {
+                // Collapsed and Hidden both count as not shown, so a move between them raises
+                // no notice for AreGroupRowsShown.
+                bool wereShown = AreGroupRowsShown;
+                Set(() => IsExpanded, ref isExpanded, value);
+                if (AreGroupRowsShown != wereShown)
+                {
+                    RaisePropertyChanged(() => AreGroupRowsShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsExpanded as true or false, for binding a check box or toggle button without a converter.
+        /// </summary>
+        public bool AreGroupRowsShown
+        {
+            get { return isExpanded == Visibility.Visible; }
+            set
+            {
+                // Assigning false to a row that is already Hidden leaves it Hidden.
+                if (value != AreGroupRowsShown)
+                {
+                    IsExpanded = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer and Json.NET: keeps the derived value out of saved rows.
+        /// </summary>
+        public bool ShouldSerializeAreGroupRowsShown()
+        {
+            return false;
         }
 
         /// <summary>
